The attachment carousel gives no sense of place: the view model exposes the current index and the collection, but nothing a page can show as "2 / 5". Offer a bindable, one-based position text that stays current as the user moves, and is empty when no valid carousel item is selected.

Today the Position setter stores the index and announces only Position, and the AttachmentsForCarousel setter announces only the collection. A page that wants to tell the user how far along they are has to combine a zero-based index with a count itself. Binding Position directly would show 1 for the second attachment, with no hint of the total.

I want a read-only string on the view model, derived from the position field and the collection's Count. The alternative is a stored string with its own setter, like the arrow flag isLeftSwipeButtonShow, but then every piece of code that moves the carousel has to remember to refresh it. Announcing the text from the Position setter covers any route that assigns Position, including a two-way binding from the page if there is one. The text also depends on the total, so assigning the collection has to announce it too. A plain number, slash, number format avoids a new translated resource.

With five attachments and position 1, the present setter raises a change for Position alone; afterwards it also raises one for the text, which reads "2 / 5". At position 4 it reads "5 / 5". If the collection is null, nothing can be counted, so the text is empty. A position of -1, or one at or beyond Count, also gives an empty string, because "0 / 0" or "8 / 3" would mislead. The value stored in Position is untouched by this.

EstimateOptionViewModel and EstimatePresentationViewModel navigate to this view model, and neither has to pass anything different. The page still needs a label bound to the text before users see it. A test should pin the first and last items, the null and empty collections, an out-of-range position, and that assigning either Position or the collection announces the text. Assigning the collection first announces the text against the old position, which is harmless because the following Position assignment announces it again.

@@ -87,7 +87,12 @@
         public ObservableCollection<Attachment> AttachmentsForCarousel
         {
             get { return attachmentsForCarousel; }
-            set { attachmentsForCarousel = value; RaisePropertyChanged(() => AttachmentsForCarousel); }
+            set
+            {
+                attachmentsForCarousel = value;
+                RaisePropertyChanged(() => AttachmentsForCarousel);
+                RaisePropertyChanged(() => PositionText);
+            }
         }
         private int position;
         public int Position
@@ -109,6 +114,21 @@
                 }
                 position = value;
                 RaisePropertyChanged(() => Position);
+                RaisePropertyChanged(() => PositionText);
+            }
+        }
+
+        /// <summary>
+        /// One-based place in the carousel, such as "2 / 5". Empty when there is no carousel or
+        /// Position does not point at one of its items.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (AttachmentsForCarousel == null || position < 0 || position >= AttachmentsForCarousel.Count)
+                    return string.Empty;
+                return $"{position + 1} / {AttachmentsForCarousel.Count}";
             }
         }
 
